Refreshing the content provider cache throws away the answer to an obvious question: what changed? Once the cache is replaced with the currently installed providers, nothing says which ones are new, which were upgraded or moved to another package, and which have been uninstalled. Uninstalled ones are the worst case, because the version check deliberately ignores entries that exist only in the cache. Code that refreshes the cache should be able to learn the ids of added, updated and removed providers from that refresh. Existing callers, the version check's result and the saved file must stay as they are.

Set is the one moment when the old and the new picture of the installed providers exist side by side. It builds a fresh map called next, takes the lock, assigns next to dic and then calls Save. The assignment drops the previous dictionary without looking at it, and the method returns void, so the caller learns only that the refresh has finished.

That loss is hard to repair afterwards. Once dic points at the new map and the file has been written from it, the class keeps no other record of the earlier state. A caller wanting to know what changed would have to copy the public dictionary before every refresh and compare it by hand. That comparison belongs next to the data, because this class already owns both sides of it for a brief moment.

CheckVersion does not fill the gap. Its summary says it returns true only when every installed agent is in the cache with an equal version, and that entries found only in the cache are ignored. It answers yes or no, and by design says nothing about uninstalled providers. I do not want to alter that answer, since the manager branches on it, so the new information has to come from somewhere else.

The smallest place to put it is the return value of Set. The manager calls Set as a bare statement, so a result it does not use is harmless and that call still compiles and behaves as before. I considered a separate method to be called before the refresh, but it would need its own pass over the installed agents, and an installation between the two passes could make the reported differences disagree with what is then stored. Returning them from the refresh ties them to exactly the snapshot that was swapped in.

The result is a small nested class, Changes, with three lists of provider ids: added, updated and removed. Ids are enough, because the caller can look up the current details of added and updated providers, and for a removed one the id is the useful part. An IsEmpty method on it saves callers from checking three counts. It sits beside the existing record class and is a separate object from it, so it never becomes part of what the dictionary holds.

Take a cache holding A at version 2 from pkgA and B at version 1 from pkgB, while the installed agents are A at version 3 from pkgA and C at version 1 from pkgC. Today Set replaces the map with A and C and returns nothing; the fact that B was ever known is gone. With the new lines the same map is stored, and the result lists C as added, A as updated and B as removed.

A second case shows the blind spot of the version check. With A at version 2 in the cache and nothing installed, CheckVersion gives true, which its own comment states for an empty installed set. Calling Set in that state now returns A under removed. This does not make the manager notice uninstallations on its own, because it probably refreshes only when the check fails or the cache is empty. It does mean that whenever a refresh happens, leftovers are named.

I count a provider as updated when either its version or its package id differs. The package id is already recorded for each provider, and the same id at the same version coming from a different package is a real change for anyone acting on the result. This is wider than the version check, which looks at versions alone, so the summary of Set has to say so. Otherwise a reader could assume the two always agree and be surprised when they do not.

The previous dictionary needs care in two ways. It can be null, because the header comment says Load or Set must run first and the dictionary starts as null, so Set may legitimately be the very first call. In that case everything installed is reported as added. The values can also be null, since a cache file could contain a null record for an id. Set never reads old records today, so such a file does not trouble it; the comparison therefore treats a null record as updated instead of dereferencing it.

Load falling back to an empty dictionary has a consequence worth stating. After a failed read, a refresh reports every installed provider as added, including ones that were there all along. I could try to tell that apart from a genuine first run, but the fallback keeps no trace of the failure, and the honest meaning of the result is a difference against the cache as it was held in memory. I put that in the summary so nobody reads added as freshly installed in every case.

For concurrency, I take the old reference inside the same lock that installs the new one, so two overlapping refreshes each compare against precisely the map they replaced. The comparison runs after the lock is released and works on the two local references, not on dic, which another refresh may have replaced in the meantime. Save stays where it is, outside the lock and writing whatever dic holds at that moment, so the saved content is not affected by the new result.

Tests should pin the mixed example with A, B and C, a version that stays equal while the package id changes, an unchanged set giving an empty result, a first refresh with no prior load, and a null record in the previous state. They should compare the lists without relying on order, because the ids come out of dictionary enumeration. One more check should confirm that CheckVersion still returns true when the cache holds only leftovers, since that is the behaviour most easily changed by accident here.

@@ -2,7 +2,8 @@
  * Saves the id, version and package id of each installed content provider as JSON in
  * contentprovider.cache under the package data path, and reads them back. Load fills the in-memory
  * dictionary and falls back to an empty one on any failure. Set takes a snapshot of the version
- * manager's agents, swaps it in, then writes the file. CheckVersion compares the installed agents
+ * manager's agents, swaps it in, writes the file and returns which providers were added, updated
+ * or removed against the dictionary it replaced. CheckVersion compares the installed agents
  * against the cached versions. Load or Set must run first, because the dictionary starts as null.
  */
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
             public string packageID;
         }
 
+        /// <summary>
+        /// Provider ids that differ between the replaced cache and the new one. Each id is in at
+        /// most one list, and the order inside a list has no meaning.
+        /// </summary>
+        public class Changes
+        {
+            public readonly List<string> added = new List<string>();
+            public readonly List<string> updated = new List<string>();
+            public readonly List<string> removed = new List<string>();
+
+            public bool IsEmpty()
+            {
+                return added.Count == 0 && updated.Count == 0 && removed.Count == 0;
+            }
+        }
+
         public void Reset()
         {
             FSLogger.Info( "[CoSS] ");
@@ -64,7 +81,12 @@
             }
         }
         
-        public void  Set(ContentProviderVersionManager  cpvm)
+        /// <summary>
+        /// Replaces the cache with the installed agents and returns what changed against the cache
+        /// held in memory until then. After a failed Load that cache is empty, so every agent counts
+        /// as added. Unlike CheckVersion, a different package id also counts as an update.
+        /// </summary>
+        public Changes Set(ContentProviderVersionManager  cpvm)
         {
             // Built apart and then swapped in with one reference assignment, so code holding
             // lock(this) never sees a half-filled map.
@@ -83,12 +105,16 @@
                     next.Add(obj.cpID, obj);
                 }
             }
+            Dictionary<string, Object> previous;
             lock(this)
             {
+                previous = dic;
                 dic = next;
             }
             // Runs outside lock(this) and writes whatever dic holds at that moment.
             Save();
+            // Uses the local references, because another Set may have replaced dic by now.
+            return Diff(previous, next);
         }
 
         public void Save()
@@ -132,7 +158,8 @@
         }
         /// <summary>
         /// Returns true only when every installed agent is in the cache with an equal version;
-        /// entries found only in the cache are ignored. Example: cache {A:2} with installed {A:3}
+        /// entries found only in the cache are ignored here, while Set returns them as removed.
+        /// Example: cache {A:2} with installed {A:3}
         /// gives false, and installed {} gives true.
         /// </summary>
         public bool CheckVersion( ContentProviderVersionManager cpvm)
@@ -163,6 +190,43 @@
             return true;
         }
         
+        /// <summary>
+        /// Example: previous {A:2, B:1} with next {A:3, C:1} gives added C, updated A, removed B.
+        /// </summary>
+        private static Changes Diff(Dictionary<string, Object> previous, Dictionary<string, Object> next)
+        {
+            Changes changes = new Changes();
+            // Set may be the first call, when there is no earlier dictionary at all.
+            if(previous == null)
+            {
+                changes.added.AddRange(next.Keys);
+                return changes;
+            }
+
+            foreach(KeyValuePair<string, Object> cp in next)
+            {
+                Object old;
+                if(!previous.TryGetValue(cp.Key, out old))
+                {
+                    changes.added.Add(cp.Key);
+                }
+                // old is null when the cache file held a null record for this id.
+                else if(old == null || old.version != cp.Value.version || old.packageID != cp.Value.packageID)
+                {
+                    changes.updated.Add(cp.Key);
+                }
+            }
+
+            foreach(string id in previous.Keys)
+            {
+                if(!next.ContainsKey(id))
+                {
+                    changes.removed.Add(id);
+                }
+            }
+            return changes;
+        }
+
         public bool IsEmpty()
         {
             // True when the cache is null or has zero entries.
